The rate at which cores appear during play and how full the board may get are fixed in code: one core roughly every 3 seconds until all 81 cells hold one. Designers want to tune both per scene without touching the script. The defaults should keep today's behaviour.

SetCoreOnce adds Time.deltaTime to interval and returns while interval is negative. After each placement it resets interval to the literal -3, so the spawn rate is fixed at about one core every 3 seconds. Its only limit on board fill is CountCore() == 81, so in a long idle stretch it keeps placing until every cell is taken. Both numbers are gameplay knobs, and today the only way to change them is to edit the method.

I am exposing them as serialized fields on the manager. The class already configures itself through [SerializeField] fields such as gridPrefab, lines and mass, so this follows its own pattern. Unity keeps the field initializers for fields that existing scene data lacks. Defaults of 3 seconds and 81 cores therefore leave current scenes and tests unchanged. I am leaving the -4 delay in SetCore alone. It is a separate grace period after a bulk placement, and the Ovalizer test depends on SetCore's own placement rule, not on this rate.

The cap is checked as count >= maxCores, and the existing count == 81 check stays. That second check is what guarantees the draw loop finds a free cell. A maxCores above 81 then cannot send the loop spinning on a full board, and the comment inside the loop stays true. A maxCores of 0 or less simply means SetCoreOnce never places anything. A spawnInterval of 0 places at most one core per call. I am computing CountCore once into a local instead of calling it twice, and I am updating the header comment so it names the field rather than a fixed 3.

Example: with 20 cores on the board, maxCores set to 20 and interval past zero, the present code places a 21st core and resets interval to -3. The new code returns without placing anything. With the defaults and 80 cores on the board, both versions place the last core and set interval to -3. A test should pin the cap case, and check that a custom spawnInterval becomes the negative reset value after a placement.

@@ -21,6 +21,15 @@
     LinkedList<int> gridStack = new LinkedList<int>();
     LinkedList<int> irregalPop = new LinkedList<int>();
     float interval;
+    /// <summary>
+    /// Seconds between placements made by SetCoreOnce.
+    /// </summary>
+    [SerializeField] float spawnInterval = 3f;
+    /// <summary>
+    /// SetCoreOnce places nothing while at least this many cores are on the board; 81 allows a
+    /// full board.
+    /// </summary>
+    [SerializeField] int maxCores = 81;
     public static Material Lines(int i) {
         return self.lines[i];
     }
@@ -69,10 +78,12 @@
 
 
     public void SetCoreOnce() {
-        // interval restarts negative after each placement, so one core appears about every 3
-        // seconds, or 4 seconds after SetCore. A full board places nothing.
+        // interval restarts at minus spawnInterval after each placement, so one core appears about
+        // every spawnInterval seconds (3 by default), or 4 seconds after SetCore. Nothing is placed
+        // while the board holds maxCores cores or is full.
         interval += Time.deltaTime;
-        if (interval < 0 || CountCore() == 81) return;
+        int count = CountCore();
+        if (interval < 0 || count >= maxCores || count == 81) return;
         while (true) {
             int n = PopStack();
             // Taken cells go back into the bag. A full board returns above, so a free cell is found.
@@ -81,7 +92,7 @@
                 continue;
             }
             grids[n].Core = 1;
-            interval = -3;
+            interval = -spawnInterval;
             return;
         }
     }
